A blow on a placed thing lowers its life, but nothing on screen shows it. The critical flag passed with the blow changes nothing either. Players need to see that a hit landed and whether it was critical. When a blow takes life, the thing's own sprites should redden briefly and return to their colours, more strongly and for longer on a critical. Its buttons, other placed things nested under it and blows that take no life show nothing. No stain may remain after repeated blows, hiding or showing again, and colour changes made elsewhere meanwhile, including fades and wiped labels, must survive.

Hurt finds the HpColliderHelper, hands it the hit point through SetBeHitPoint and lowers hp with a clamp at zero. That is its whole effect. The critical argument arrives and is never read, so a critical blow and an ordinary one of the same damage have identical results. Unless HpColliderHelper draws something of its own, which still has to be checked, the player learns of a hit only when the life runs out.

The cause is simply that the base has the information and no visual response to it. Hurt is the right place to answer, because every thing built on this base takes its blows there. A response written into each attacker would have to be repeated by every weapon, and one written into each subclass would drift apart. I know that the sword entity calls Hurt with critical set to false, so its blows get the ordinary response without any change on its side.

I choose a colour tint over a jolt of position or scale. BeShow writes transform.position and transform.localScale, and GetPlaceParam reads the transform's position and rotation. Moving or scaling the thing for a fraction of a second risks a wrong value being read into placement data at that moment. Sprite colour carries no such meaning in these lines, though other code may well set it for its own reasons, so the tint has to be a polite guest.

The tint fades through a DOTween value tween, since that library is already imported here. A coroutine is the other obvious route, but Unity stops coroutines when their object is deactivated, which would leave the sprites half red on a pooled thing. The tween keeps running regardless and puts the colours back by itself, even if a subclass hides the thing without calling the base method.

Take a white sprite at full alpha on a thing with hp 5, and an ordinary blow of 3. Today hp becomes 2 and the sprite stays (1, 1, 1, 1). With the tint, hp still becomes 2, and the sprite turns at once to (1, 0.65, 0.65, 1), halfway from white to the tint colour (1, 0.3, 0.3), then fades back to white over 0.2 seconds. I apply the first step directly and do not wait for the tween's first update, so the reaction starts in the same frame as the blow.

Now take a critical blow of 8 on the same thing. Today hp goes to 0 and the flag is lost. Afterwards hp still goes to 0, but the sprite jumps all the way to (1, 0.3, 0.3, 1) and takes 0.4 seconds to recover, provided the thing survives on screen that long. The flag affects only the look. Making it multiply damage would change the balance for every caller, and the caller probably settles the damage before it calls.

A blow should redden the thing only if it takes life. With hp already 0, or with damage of 0, the clamp leaves hp at 0 or unchanged, so a flash would be a false report. The condition is therefore that both damage and hp are above zero before the blow. A thing without HpColliderHelper never reaches that point and stays as unresponsive as it is now.

The order inside Hurt matters. Writing hp may set off death handling in HpColliderHelper, and that handling may hide the thing. If the tint started after the write, it could begin on something that has just been hidden. Starting it before the write means that a hide during the write finds the tint and ends it.

Repeated blows are the classic way to leave a permanent stain. If a second blow lands while the sprite is at (1, 0.65, 0.65) and the code remembers that as the normal colour, the sprite never returns to white. So each new tint first ends the running one, which restores the remembered colours, and only then records them again. The newest blow decides strength and duration, so an ordinary hit after a critical one shows the ordinary tint. I accept that, because the alternative needs a priority rule for very little gain.

Other code may recolour a sprite while it is tinted, and blindly restoring would undo that. Each remembered picture therefore keeps both its plain colour and the colour the tint last gave it. If red, green or blue no longer match what the tint last wrote, someone else has taken the sprite over, and the tint forgets it. I read the written value back from the renderer before storing it, so any rounding there cannot look like a foreign change.

Alpha needs separate treatment. A fade changes only alpha, and treating that as a takeover would abandon the sprite while it is still red. The tint instead always keeps the live alpha and writes only the other three channels. That also covers SetLabelColorClean, which sets white at alpha 0: a label wiped in the middle of a tint stays invisible. What remains is code that reads a sprite's colour during those few tenths of a second and stores it as normal; that cannot be prevented from here.

Not every sprite under the transform belongs to the thing's body. The buttons object holds controls, and reddening those would suggest something about the controls, so its children are skipped. A placed thing nested under another is skipped too, by checking that the nearest BaseWupi above the sprite is this one. Without that check, parent and child could tint the same sprite, and the child could take the parent's red for its plain colour.

BeShow and BeHidden both end a running tint immediately. PlaceManager calls BeHidden, and HideTaskOdinLevel6 calls the base BeShow, so these are real paths. An override that skips the base still gets its colours back when the tween completes. If the thing is destroyed mid-tint, its renderers compare equal to null and are dropped, so the remaining callbacks touch nothing dead. Something that kills every tween globally would leave the tint in place until the next blow, show or hide, which I consider tolerable.

A test should pin the values above for an ordinary and a critical blow, including the unchanged hp results. It should check that two quick blows end on the original colour, that hiding mid-tint restores it at once, and that a blow at hp 0 leaves the sprite alone. It should also halve alpha mid-tint and expect the original red, green and blue with the halved alpha, and wipe a label mid-tint and expect it to stay at alpha 0. Finally, a sprite under the buttons object should keep its colour throughout.

@@ -3,6 +3,7 @@
  * do nothing, report that a spot cannot be used (CheckIfCanPut is false) or have no save
  * (GetPlaceSave returns null). Subclasses override them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
     public bool canHurt;
 
     /// <summary>
-    /// A blow of damage at pos takes the thing's life, where it has one.
+    /// A blow of damage at pos takes the thing's life, where it has one, and reddens its pictures
+    /// for a moment. A critical blow takes no more life, but its tint is stronger and longer.
     /// </summary>
     public void Hurt(Vector3 pos, int damage, bool critical)
     {
@@ -37,6 +39,11 @@
         if (life != null)
         {
             life.SetBeHitPoint(pos);
+            // The tint starts before hp changes, so that a thing hidden by its death ends it.
+            if (damage > 0 && life.hp > 0)
+            {
+                StartHitTint(critical);
+            }
             // Hp is clamped at zero. With hp 5, a blow of 8 leaves 0. Without HpColliderHelper,
             // the blow does nothing.
             life.hp = Mathf.Max(0, life.hp - damage);
@@ -74,13 +81,45 @@
     public bool isWhite;
 
     /// <summary>
+    /// How far a blow pulls the pictures towards HitTintColor (0 is not at all, 1 is fully), and
+    /// the seconds the tint takes to fade.
+    /// </summary>
+    private const float HitTintStrength = 0.5f;
+
+    private const float HitTintTime = 0.2f;
+
+    private const float CriticalTintStrength = 1f;
+
+    private const float CriticalTintTime = 0.4f;
+
+    private static readonly Color HitTintColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// A picture under the hit tint: its colour before the blow, and the colour the tint last
+    /// gave it.
+    /// </summary>
+    private class HitPicture
+    {
+        public SpriteRenderer render;
+
+        public Color plain;
+
+        public Color shown;
+    }
+
+    private readonly List<HitPicture> hitPictures = new List<HitPicture>();
+
+    private Tween hitTween;
+
+    /// <summary>
     /// The label's pictures under the transform are wiped clean.
     /// </summary>
     public void SetLabelColorClean(Transform label)
     {
         foreach (SpriteRenderer render in label.GetComponentsInChildren<SpriteRenderer>())
         {
-            // White at alpha 0 makes every sprite under the label invisible.
+            // White at alpha 0 makes every sprite under the label invisible. A running hit tint
+            // keeps the alpha it finds, so it cannot bring them back.
             render.color = new Color(1f, 1f, 1f, 0f);
         }
     }
@@ -94,6 +133,72 @@
 		return new PlaceParam(Place.WuPingBag, prefab: (GameUIController.instance.controllingWupingType != 0) ? GameUIController.instance.controllingWupingId : string.Empty, wupingPos: transform.position, rotation: (0f - transform.localEulerAngles.z) * (PeoplePlayer.instance.isFlipped ? (-1f) : 1f), theName: null, theDesc: null, theOffset: null, rotX: transform.localRotation.x, rotY: transform.localRotation.y, theNameTag: nameTag, scale: (GameUIController.instance.controllingWupingType != 0) ? GameUIController.instance.controllingWupingScale : WupingScaleCtrl.GetScaleAndPlayCircle());
     }
 
+    private void StartHitTint(bool critical)
+    {
+        // The last tint ends first, or its red would be taken for the plain colour.
+        EndHitTint();
+        foreach (SpriteRenderer render in GetComponentsInChildren<SpriteRenderer>())
+        {
+            // The buttons, and other things placed under this one, are not part of its body.
+            if (buttons != null && render.transform.IsChildOf(buttons.transform))
+            {
+                continue;
+            }
+            if (render.GetComponentInParent<BaseWupi>() != this)
+            {
+                continue;
+            }
+            hitPictures.Add(new HitPicture { render = render, plain = render.color, shown = render.color });
+        }
+        if (hitPictures.Count == 0)
+        {
+            return;
+        }
+        float strength = critical ? CriticalTintStrength : HitTintStrength;
+        float time = critical ? CriticalTintTime : HitTintTime;
+        ApplyHitTint(strength);
+        hitTween = DOVirtual.Float(strength, 0f, time, ApplyHitTint).OnComplete(EndHitTint);
+    }
+
+    private void ApplyHitTint(float strength)
+    {
+        for (int i = hitPictures.Count - 1; i >= 0; i--)
+        {
+            HitPicture picture = hitPictures[i];
+            // A picture that is destroyed, or recoloured by someone else, is left alone.
+            if (picture.render == null || !IsSameRgb(picture.render.color, picture.shown))
+            {
+                hitPictures.RemoveAt(i);
+                continue;
+            }
+            Color color = Color.Lerp(picture.plain, HitTintColor, strength);
+            // Alpha stays as it is now, so a fade goes on under the tint.
+            color.a = picture.render.color.a;
+            picture.render.color = color;
+            picture.shown = picture.render.color;
+        }
+    }
+
+    /// <summary>
+    /// The running tint stops, and the pictures get their plain colours back.
+    /// </summary>
+    private void EndHitTint()
+    {
+        Tween running = hitTween;
+        hitTween = null;
+        if (running != null)
+        {
+            running.Kill();
+        }
+        ApplyHitTint(0f);
+        hitPictures.Clear();
+    }
+
+    private static bool IsSameRgb(Color a, Color b)
+    {
+        return Mathf.Approximately(a.r, b.r) && Mathf.Approximately(a.g, b.g) && Mathf.Approximately(a.b, b.b);
+    }
+
     public virtual void LookDetail()
     {
     }
@@ -129,6 +234,7 @@
 
     public virtual void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
     {
+        EndHitTint();
         nameTag = tag;
         transform.position = pos;
         // Scale is uniform, so a scal of 2 gives (2,2,2).
@@ -138,6 +244,7 @@
 
     public virtual void BeHidden()
     {
+        EndHitTint();
         isShow = false;
     }
 
